When a user saves the alternative 2FA codes to a text file, the dialog gives no sign of how it went. A write that fails only reaches the log, so it looks the same as one that worked, and after regenerating nothing shows that the saved file is out of date. The view model should let the view show whether the codes on display have been saved from this dialog, to which file, and why the last attempt failed. New codes must count as unsaved. Cancelling the file dialog must change nothing, and failures must still be logged.

Save has three possible endings today, and the user cannot tell them apart. If the file dialog returns true, File.WriteAllText puts the clipboard form of the codes into the chosen file and the method simply ends. If the dialog returns false, the method ends as well. If anything throws, the catch block passes the exception to Logger.Error and does not rethrow it. In none of these cases does the view model change a property the view could react to.

That matters because these codes are meant to be kept somewhere. Someone who picks a read-only folder probably closes the dialog believing there is a file, while the only trace of the failure sits in a log they are unlikely to read. The information exists at the right moment, since the catch block holds both the exception and the knowledge that a save was attempted. It is just not passed on.

The second half of the gap is regeneration. OnCodesUpdate rebuilds both string forms and sets CodesChanged to true, but that flag says the codes changed, not whether the current ones are on disk. After a save followed by a regenerate, the file holds the old set and the dialog has no way to say so. CodesChanged cannot be bent to this purpose, because other code may read it with its present meaning, so I leave it exactly as it is.

I want two pieces of stored state: the name of the file that holds the codes on display, and the text of the last save error. Two booleans follow from them, one for saved and one for failed, each being nothing more than a null check. Deriving them means a flag can never disagree with the name or text it stands for. The setters raise the change notification for the derived property too, so a view can bind a visibility to the boolean and a text to the string.

A single three-valued state would be the obvious alternative, but it loses a real combination. A user can save successfully to one file and then fail to write a second copy elsewhere. The codes are then still safely in the first file, and the last attempt still failed. Both facts are worth showing, and two independent values express that without a special case.

Opening a message box from Save would be quicker for the user to notice, but it needs new localised wording and puts presentation into this method. The exception's own message already explains the reason, for instance that access to a path is denied, and the framework supplies it. So I expose that text and let the view decide on the wording around it. The view's markup still has to bind to the new properties before anything appears on screen, and that is separate work. Those bindings have to be one-way, because the setters are private.

The reset belongs at the end of the update callback in OnCodesUpdate, next to the line that sets CodesChanged. Every refresh of the codes passes through there, so a regenerate from this dialog and a change coming from elsewhere are treated alike. Putting the reset into the regenerate command instead would miss the second kind. A config notification that leaves the codes as they were would also mark them unsaved, which at worst makes the user save once more.

Timing also speaks for that place. The callback goes through WpfHelper.InvokeMethod, which probably runs it on the UI thread, and Save is started by a command and so runs there too. If the codes change while Save is writing, the callback then runs after Save has finished and clears the saved state. The outcome leans towards reporting unsaved, which is the safe direction. I would still check how that helper dispatches before relying on it elsewhere.

Inside Save, the chosen name has to outlive the try block, because the failure path needs it. I declare it before the try as null and fill it once the dialog has returned true. If the dialog call itself throws, the name is still null, and the failure is recorded with its message but without touching any earlier saved file. Success is recorded only after File.WriteAllText has returned, so a partly written file is never announced as saved.

One failure case needs more care. When the user saves again to the same file, File.WriteAllText empties that file before writing, so an error halfway through can destroy the good copy made earlier. If the failed name matches the recorded one, I drop the recorded one. The comparison ignores case, as Windows file names normally do. This also drops the record when the file was merely locked and is in fact intact, but claiming a copy that may be gone would be the worse mistake.

Take a first save to C:\Temp\codes.txt that succeeds. Under the present lines the file is written and the view model looks the same as before. Under the new lines SavedFileName is that path, CodesSaved is true, SaveErrorText is null and SaveFailed is false. Regenerating afterwards sets CodesChanged to true as it does now, and in addition SavedFileName becomes null and CodesSaved turns false.

Now take a save to a folder where writing is denied, with nothing saved before. Today the exception is logged under the Save name and that is all. With the change the same log entry is written first, then SaveErrorText holds the exception's message and SaveFailed is true, while CodesSaved stays false. If the user tries again and cancels the file dialog, none of this moves, because the cancelled path sets nothing. A later successful save clears the error.

The saved flag has a limit that its comment should state. It speaks only about this dialog: codes that were saved in an earlier session show as not saved when the dialog opens, because nothing records that and I do not want to add a stored setting for it. The two properties with setters also get the XmlIgnore attribute that CodesChanged carries, so the new state stays out of XML serialization in the same way. The class description at the top should mention the save result as well, since it becomes part of what this view model offers.

Existing users are not disturbed. SecurityOptionsControlVM casts a control's DataContext to Setup2FaAltCodesControlVM, and the type and its present members keep their names. The file content, the log call and the swallowing of exceptions stay as they are. A test should pin down the successful save, the failed save with its message, a cancel that leaves an earlier result alone, a failure on a second file that keeps the first one recorded, a failure on the same file that drops it, and the reset after a regenerate. Such a test probably needs a way to stand in for the native file dialog.

@@ -3,6 +3,8 @@
  * regenerate them or save them to a text file. The view model subscribes to the config's
  * DataChanged event, so each Generate call refreshes Codes, CodesAsString and ClipboardString
  * through OnCodesUpdate. Close removes that subscription.
+ * The result of the last save is exposed through SavedFileName, CodesSaved, SaveErrorText and
+ * SaveFailed. It belongs to the codes on display, so each codes update resets it.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -82,6 +84,57 @@
       [System.Xml.Serialization.XmlIgnore]
       public bool CodesChanged { get; private set; }
 
+      private string _savedFileName;
+      /// <summary>
+      /// Full name of the file this dialog has saved the displayed codes to, or null if it has not
+      /// saved them yet.
+      /// </summary>
+      [System.Xml.Serialization.XmlIgnore]
+      public string SavedFileName
+      {
+         get { return _savedFileName; }
+         private set
+         {
+            _savedFileName = value;
+            OnPropertyChanged("SavedFileName");
+            OnPropertyChanged("CodesSaved");
+         }
+      }
+
+      /// <summary>
+      /// True if this dialog has saved the displayed codes. Files saved in an earlier session are
+      /// not known here.
+      /// </summary>
+      public bool CodesSaved
+      {
+         get { return _savedFileName != null; }
+      }
+
+      private string _saveErrorText;
+      /// <summary>
+      /// Reason why the last save of the displayed codes failed, or null if it did not fail.
+      /// </summary>
+      [System.Xml.Serialization.XmlIgnore]
+      public string SaveErrorText
+      {
+         get { return _saveErrorText; }
+         private set
+         {
+            _saveErrorText = value;
+            OnPropertyChanged("SaveErrorText");
+            OnPropertyChanged("SaveFailed");
+         }
+      }
+
+      /// <summary>
+      /// True if the last save failed. CodesSaved can be true as well, when an earlier save to
+      /// another file succeeded.
+      /// </summary>
+      public bool SaveFailed
+      {
+         get { return _saveErrorText != null; }
+      }
+
       public ICommand RegenerateCommand { get; protected set; }
 
       public ICommand SaveCommand { get; protected set; }
@@ -110,11 +163,17 @@
             CodesAsString = _config.ToString();
             ClipboardString = _config.ToClipboardString();
             CodesChanged = true;
+
+            // A file saved before this update holds the previous codes.
+            ResetSaveResult();
          }, false);
       }
 
       private void Save(object emptyObject)
       {
+         // Stays null until the user has chosen a file; the catch block needs it as well.
+         string fileName = null;
+
          try
          {
             // This is the default file name; DefExt supplies the "txt" extension.
@@ -133,15 +192,43 @@
 
             if (WinApiDialogs.SaveFileDialog(winApiParams))
             {
-               // The clipboard form is written, and only when the dialog returns true.
-               File.WriteAllText(winApiParams.FirstSelectedFullFileName, _config.ToClipboardString());
+               fileName = winApiParams.FirstSelectedFullFileName;
+
+               // The clipboard form is written, and only when the dialog returns true. A cancelled
+               // dialog leaves the result of an earlier save as it is.
+               File.WriteAllText(fileName, _config.ToClipboardString());
+               SetSaveSucceeded(fileName);
             }
          }
          catch (Exception ex)
          {
-            // Any failure in the dialog or the file write is logged and not rethrown.
+            // Any failure in the dialog or the file write is logged and not rethrown. The view
+            // learns about it through SaveErrorText and SaveFailed.
             Logger.Error($"{ClsName}.Save", ex);
-         }
+            SetSaveFailed(fileName, ex);
+         }
+      }
+
+      private void ResetSaveResult()
+      {
+         SavedFileName = null;
+         SaveErrorText = null;
+      }
+
+      private void SetSaveSucceeded(string fileName)
+      {
+         SavedFileName = fileName;
+         SaveErrorText = null;
+      }
+
+      private void SetSaveFailed(string fileName, Exception ex)
+      {
+         // Writing empties an existing file first, so a failed save to the same file may have
+         // destroyed the copy made earlier. A copy in another file is still good.
+         if (string.Equals(fileName, SavedFileName, StringComparison.OrdinalIgnoreCase))
+            SavedFileName = null;
+
+         SaveErrorText = ex.Message;
       }
 
       private void Close()
